An explosive projectile that never touches anything solid just disappears after three seconds and does no damage. A thrown bomb that misses should still go off when its time runs out. The blast also over-counts. An enemy with several colliders inside the radius is damaged once per collider. If the projectile touches two solid colliders in the same frame, it can explode twice before it is removed. Each projectile should explode exactly once, either on first contact or when its three seconds run out, and each object in range should be hit once per blast.

The projectile has two ways to end. Start schedules Destroy on its own game object after 3.0 seconds. OnTriggerEnter handles the other case: on any non-trigger contact it runs Physics.OverlapSphere, damages the Enemy-tagged, non-trigger colliders it finds and destroys itself. The timed path only removes the object. Nothing in range is damaged, so a firebomb that lands short or flies past a group simply vanishes. For a weapon whose whole job is area damage, that is the wrong ending.

The second problem is in the loop. It walks colliders, not objects. Each matching collider runs the GetComponent checks for EnemyHealth, PropHealth, BossObjectiveHealth and BossHealth and subtracts damage again. An enemy built from two non-trigger colliders, say a body and a head box, loses twice the damage and has ElementalDamage applied twice.

The third problem comes from when Destroy takes effect. Destroy only removes the object at the end of the frame. If the projectile's trigger overlaps a wall and an enemy in the same physics step, OnTriggerEnter runs twice. Each call does its own OverlapSphere and subtracts damage again before the object is gone.

I plan to move the blast into one method that can be reached two ways. OnTriggerEnter keeps its non-trigger check but only calls the method. Start no longer destroys after a delay. Instead it uses Invoke with the method name and the same 3.0 seconds, so the fuse keeps its length and now detonates. The method sets a bool on its first run and does nothing on later runs, which closes the same-frame double explosion. It also calls CancelInvoke so a projectile that already went off on contact does not leave a pending fuse behind. The Destroy at the end of the existing body stays as it is, so both routes still end by removing the object at once.

One option I rejected is keeping the delayed Destroy and exploding from OnDestroy. OnDestroy also runs when a scene unloads and after a contact explosion has already destroyed the object. That would need its own guard and would set off bombs during teardown. Invoke ties the fuse to this script and can be cancelled cleanly. I also considered removing duplicates by the EnemyHealth component. Props, boss objectives and bosses each carry a different health component, though, and the only thing they share is the game object the collider sits on. Every GetComponent call in the loop already looks at that same game object, so the game object is the right key. A List of GameObject with Contains is enough for the handful of colliders one blast finds. It needs System.Collections.Generic, so that import is part of the work.

To avoid re-indenting the whole damage body, the new method wraps it in the "not yet exploded" check. That check sits at the same depth as the old `if (!other.isTrigger)`, so the OverlapSphere loop, the four component branches and the final Destroy keep their indentation. The closing braces line up: the old if's brace now closes the guard, and the old method's brace now closes the new method. The duplicate check joins the existing tag condition. The game object is added to the list in the first line of that branch, before any of the health components are touched.

Two examples. First, an enemy with health 50 and two non-trigger colliders inside the radius, hit by a projectile with damage 10. The present code leaves it at 30, and at 10 if a second contact fires in the same frame. With the new version it ends at 40 in both cases. Second, a projectile with radius 5 thrown past an enemy standing 3 units from where it is at the three-second mark. Today nothing happens to the enemy. Afterwards the fuse runs the same OverlapSphere, the enemy loses damage once, and if damageType matches its weakness the burning, electric or flung flag is set as it would be on contact.

There are a few edge cases. If the fuse fires while the projectile is inside something, the result is the same as a contact explosion. If contact comes first, CancelInvoke removes the fuse and the bool would block it anyway. A projectile of radius 0 still explodes on expiry and hits whatever overlaps its position, as a contact blast does today. Which objects can be hit is unchanged: only Enemy-tagged non-trigger colliders count, props still go through Hurt when enabled, and everything else still has health lowered directly. The callers keep working. PlayerAttack sets damage, damageType and radius on the component, and the scene setup adds it with AddComponent. Neither touches the lifetime, and no public field changes name. The header comment describes the old expiry behaviour and has to be corrected, and the comment above the tag check should mention that each object is hit once.

A test should check four things. Nothing is damaged after three seconds today, but is damaged with the new code. An enemy with two colliders loses damage exactly once. Two contacts in one frame produce one blast. A projectile that explodes on contact does not explode again when the three seconds would have run out.

@@ -1,10 +1,11 @@
 /*
- * On touching any non-trigger collider, damages every Enemy-tagged collider within radius and then
- * destroys itself; otherwise it expires after 3 s. When damageType equals a target's weakness it
+ * On touching any non-trigger collider, or when its 3 s fuse runs out, damages every Enemy-tagged
+ * object within radius once and then destroys itself. When damageType equals a target's weakness it
  * flags an effect. For enemies 1 means burning, 2 electric and 3 flung, while boss types only take
  * burning.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExplosiveProjectile : MonoBehaviour {
 	
@@ -15,19 +16,38 @@
 	
 	// Use this for initialization
 	void Start () {
-		Destroy (this.gameObject, 3.0f);
+		//the fuse: if nothing solid is touched first, the projectile still goes off
+		Invoke ("Explode", 3.0f);
 	}
 	
 	//Called when something comes within the Trigger space
 	void OnTriggerEnter(Collider other){
 		//triggers don't get triggered, so if it's a trigger don't do anything
 		if (!other.isTrigger) {
+			Explode ();
+		}
+	}
+
+	//set once the blast has happened, so it can only happen once
+	private bool exploded;
+
+	//Damages everything in range once, then destroys the object this script is attached to.
+	//Runs on the first solid contact or when the fuse from Start runs out, whichever comes first.
+	void Explode(){
+		//Destroy only takes effect at the end of the frame, so a second contact in the
+		//same frame must not set off a second blast
+		if (!exploded) {
+			exploded = true;
+			CancelInvoke ("Explode");
+			//an object with several colliders inside the radius is still only hit once
+			List<GameObject> alreadyHit = new List<GameObject> ();
 
 			Collider[] hitColliders = Physics.OverlapSphere (transform.position, radius);
 			foreach(Collider hit in hitColliders){
 				// Only colliders tagged Enemy count, so props, objectives and bosses must carry
-				// that tag to be hit.
-				if(hit.tag == "Enemy" && !hit.isTrigger){
+				// that tag to be hit. Each object is hit at most once per blast.
+				if(hit.tag == "Enemy" && !hit.isTrigger && !alreadyHit.Contains(hit.gameObject)){
+					alreadyHit.Add(hit.gameObject);
 					if(hit.GetComponent<EnemyHealth>()!= null){
 						EnemyHealth eh = hit.GetComponent<EnemyHealth>();
 						// Health is lowered directly rather than through Hurt, so enemies,
